The Drow Shadowstep settings spell out the boss tiers more than once. The tier names sit inside a helper that builds setting names, while the unlock tier setting separately hard-codes the highest tier as 8 and repeats two boss names in its description. Nothing ties these together, so a change to the tiers can leave the unlock setting wrong without any error. We want the tiers stated once, with the setting names, unlock limit and unlock description all following from that. Every existing setting name, default, limit and description must stay exactly as it is, because saved configs depend on them.

The boss tiers are one fact, but the config class states it several times. TierName holds the nine names in an array literal buried in an expression, the unlock entry carries the bound 8 as a plain number, and its description names Eikthyr and Deep North again by hand. The comment above the unlock entry even says that its range is the same as the curve indices, which admits a dependency that the code itself does not express.

The cause is that the names have no home of their own. They are created inside TierName every time it runs, so no other member can ask how many there are or what the last one is called. The unlock entry therefore has no choice but to repeat the answer. If a tenth name were added today along with a tenth value in a default table, the curves would gain an entry for tier 9, while the unlock setting would still stop at 8 and still describe 8 as the end of the list. The compiler would accept that and nothing would fail at startup.

I want the names in a private static array, TierNames, next to the default tables that share its order. The highest tier then follows as its length minus one, exposed through a small HighestTier property. With those two in place, the unlock range and its text can be derived, and the curve keys can index the same array. It also means the array is built once for the class instead of once per generated key, though that is a side benefit and not the reason.

Once the names live in a field, TierName is only a concatenation with a single job, which is to supply the first half of a curve key. I prefer to fold it into Curve so that the whole key is built in one line, beside the comment that shows what a finished key looks like. Keeping both a TierName method and a TierNames array would give two members whose names differ by one letter, which is an easy thing to misread. The method is private to a static class, so removing it touches no other file.

A smaller step would be a constant set to 8 used by the range alone. I reject it because it still has to be kept in line with the names by hand, so the weakness only moves. Going the other way, an enum of tiers would need a conversion for the name with a space in it, Deep North, and the unlock entry is an int that LNE_DrowShadowstep reads as an int with a fallback of 0. An ordered array of strings fits what is already there.

The hard constraint is that the keys and texts come out character for character the same, since a saved config finds its values by key. Take index 3 with the name "Shadowstep Range". The present loop joins TierName(3), which is "Tier 3 Bonemass", with " - " and the name, and gives "Tier 3 Bonemass - Shadowstep Range". The new line joins "Tier ", 3, a space, TierNames[3], " - " and the name, and gives the same string. The pairing with default values is unchanged as well, because the loop still reads the table at the same index.

The unlock description deserves the same check. Today it is a literal ending in "1 = Eikthyr ... 8 = Deep North." Under the new code, TierNames[1] is "Eikthyr", HighestTier is 9 minus 1, so 8, and TierNames[8] is "Deep North". The assembled sentence is identical, including the spaces around the dots and the final full stop. The accepted range is still 0 to 8, the default is still 0, and the entry is still registered between the key binding and the stamina cost.

Curve keeps sizing its result by the default table, not by the number of names. I considered looping over the names instead, but that would alter what happens with a table of a different length. As it stands, a table with fewer values produces fewer entries, and one with more values throws an index error when it reaches a tier with no name. Both outcomes stay the same, and the second one is useful, because it exposes a table that has outgrown the list during Init.

Deriving everything from one array does raise the stakes of changing it, because each name is part of several saved keys. Renaming a boss or moving it within the list would change those keys, and values stored under the old ones would no longer be picked up. That is already true of the present array, but it is easier to overlook in something that reads like a display list, so the comment on TierNames should say it. The class summary points at TierName and has to point at the array instead, and the file header should mention where the tier information comes from.

A test should pin the strings and not the structure. It would run Init against a config file and check that each curve has nine entries, that the first and last keys of a curve begin with "Tier 0 Base - " and "Tier 8 Deep North - ", and that the unlock entry has the exact description and the bounds 0 and 8. The hand-written sentence belongs in that test as a literal, since comparing against text built from the same array would prove nothing. The fields that LNE_DrowShadowstep reads keep their names and types, so it needs no change.

@@ -3,8 +3,8 @@
  * the Drow Shadowstep ability. The floating text is one self-contained component: Show spawns it,
  * Build sets its text and style once, and Update moves, turns and fades it each frame until it
  * destroys itself. The config class creates its entries through the plugin's SyncedConfig. Its
- * four per-tier curves each expand a nine-value default table into one entry per boss tier, from
- * Base to Deep North.
+ * four per-tier curves each expand a nine-value default table into one entry per boss tier. The
+ * curve keys and the unlock setting's limit and text all follow from one list of tier names.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Each Def array holds nine values, indexed by tier 0 to 8 to match TierName. The entry fields
-    /// stay null until Init has run.
+    /// Each Def array holds one value per name in TierNames, in the same order, so the index is the
+    /// boss tier. The entry fields stay null until Init has run.
     /// </summary>
     internal static class LNE_DrowShadowConfig
     {
@@ -97,6 +97,28 @@
         internal static readonly float[] DefCooldown = { 20f, 19f, 18f, 17f, 15f, 14f, 13f, 12f, 10f };
         internal static readonly float[] DefAmbush = { 0.25f, 0.30f, 0.35f, 0.40f, 0.45f, 0.50f, 0.60f, 0.70f, 0.80f };
         internal static readonly float[] DefVeil = { 0f, 0f, 0f, 1f, 1.5f, 2f, 2f, 2.5f, 3f };
+
+        /// <summary>
+        /// The boss tiers in order, so the index is the tier number. Each name is part of the curve
+        /// setting keys, so renaming or moving one changes the keys that saved configs use.
+        /// </summary>
+        private static readonly string[] TierNames =
+        {
+            "Base",
+            "Eikthyr",
+            "Elder",
+            "Bonemass",
+            "Moder",
+            "Yagluth",
+            "Queen",
+            "Fader",
+            "Deep North"
+        };
+
+        /// <summary>
+        /// The last index in TierNames, which is also the highest tier the unlock setting accepts.
+        /// </summary>
+        private static int HighestTier => TierNames.Length - 1;
 
         internal const string Group = "Race Special - Drow Shadowstep";
         internal static ConfigEntry<bool> Enabled;
@@ -111,12 +133,6 @@
         internal static ConfigEntry<float> VeilNotice;
 
         /// <summary>
-        /// Only tiers 0 to 8 have a name, and any other value throws. Curve passes only indices
-        /// below the default array length, which is nine for every table.
-        /// </summary>
-        private static string TierName(int tier) => "Tier " + tier + " " + new[] { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" }[tier];
-
-        /// <summary>
         /// Every float entry is synced and limited to the given min and max through
         /// AcceptableValueRange.
         /// </summary>
@@ -127,8 +143,12 @@
         {
             ConfigEntry<float>[] items = new ConfigEntry<float>[defaults.Length];
             // This builds one key per tier, such as "Tier 3 Bonemass - Shadowstep Range", each
-            // with its own default from the table.
-            for (int i = 0; i < defaults.Length; i++) items[i] = Float(plugin, TierName(i) + " - " + name, defaults[i], min, max, description);
+            // with its own default from the table. A table longer than TierNames throws here.
+            for (int tier = 0; tier < defaults.Length; tier++)
+            {
+                string key = "Tier " + tier + " " + TierNames[tier] + " - " + name;
+                items[tier] = Float(plugin, key, defaults[tier], min, max, description);
+            }
             return items;
         }
 
@@ -136,8 +156,11 @@
         {
             Enabled = plugin.SyncedConfig(Group, "Enable Shadowstep", true, "Drow ability: step through the shadows behind the enemy you aim at, leaving a trail of dark mist.", true);
             Key = plugin.SyncedConfig(Group, "Shadowstep Key", new KeyboardShortcut(KeyCode.H), "Local key for Shadowstep.", false);
-            // The unlock tier is bounded to 0 to 8, which is the same range as the curve indices.
-            UnlockTier = plugin.SyncedConfig(Group, "Shadowstep Unlock Tier", 0, new ConfigDescription("Personal boss tier required: 0 = from the start, 1 = Eikthyr ... 8 = Deep North.", new AcceptableValueRange<int>(0, 8)), true);
+            // The limit and the boss names in the text come from TierNames, the same list that
+            // names the curve entries.
+            string unlockText = "Personal boss tier required: 0 = from the start, 1 = " + TierNames[1]
+                + " ... " + HighestTier + " = " + TierNames[HighestTier] + ".";
+            UnlockTier = plugin.SyncedConfig(Group, "Shadowstep Unlock Tier", 0, new ConfigDescription(unlockText, new AcceptableValueRange<int>(0, HighestTier)), true);
             StaminaCost = Float(plugin, "Shadowstep Stamina Cost", 15f, 0f, 200f, "Stamina used by each step.");
             AmbushWindow = Float(plugin, "Shadowstep Ambush Window", 2.5f, 0.1f, 20f, "Seconds after arriving during which your first hit gets the ambush bonus.");
             VeilNotice = Float(plugin, "Shadowstep Veil Notice Radius", 1f, 0f, 10f, "Metres. While veiled, monsters this close still see you.");
